The reading of the mission filter from the XML header is one long unbroken method. Codes, dates, statuses, vintages, responsible people, invoice values and the final mission values follow each other, with only inline comments marking where one family stops and the next starts. Finding where an element belongs, or reviewing one family, means scanning everything. Please restructure the mission part so that each family can be found and maintained by itself. The elements read, their order, the values stored and the way the two existing entry methods are called must stay exactly as they are.

ReadDatasEnteteXmlStruFiltreMissions takes the read state and the target structure by reference and goes straight into assignments. It reads a code group, later turns to date groups, then to status values, then to viGrpMillesime, and so on down to vlNoEnregMissionFrm. Each of these turns is marked only by a comment. Nothing in the structure of the code says that the dates are over and the statuses have begun.

That is awkward because the lines look so much alike. Each one is a field, a helper, a quoted element name and the same pair of enum arguments. A maintainer who adds a date has to find the right stretch by reading comments, and a reviewer checking statuses has to work out where they start and end. The comments already describe families, so the families exist; they only lack names and boundaries.

What I must not disturb is the order. The comment at the top of the mission reads says that any change a helper makes to strReadXmlArg is seen by the next read, so the sequence of lines is the sequence in which the reader is consulted. I do not know from here how much state LibraryXml keeps between calls, so I treat the order as part of the behaviour and not as a matter of taste.

This settles the approach. I cut the existing sequence at the points where its comments already change subject, and give each stretch its own private method. ReadDatasEnteteXmlStruFiltreMissions keeps its name and signature and becomes a short list of calls: codes, dates, statuses, vintages, responsible people, invoices, then the last two mission values. No read moves past another, so the flattened sequence is the same as today.

The entry methods have to stay callable as they are. Another part of the same class calls ReadDatasEnteteXmlStruFiltreMissions and then ReadDatasEnteteXmlStruFiltreCollabos, passing both arguments by ref each time. Both names, both parameter lists and the void returns remain, so that code compiles and runs unchanged. The new methods are private and are called only from the mission entry method.

I consider a table of element names with a loop, since the lines are so regular, and reject it. Numbers, strings and dates come back through separate helpers, flags go through CopyLibrary.bRenvBooleanWithInteger as well, and every result lands in a differently named field. A loop would need a delegate or reflection per entry, which would hide the direct link between a field and its element that makes these lines easy to check.

Wrapping the LibraryXml helpers so that the codes 1, 2 and 3 disappear is another option. It would shorten the lines, but the families would still run together in one method, which is the actual complaint. It would also touch every read, with a chance of mistyping an element name each time. I leave the read lines alone, and the rule about matching the third argument to the helper stays as a comment.

Passing only strFiltreMissions to the new methods looks tempting, because they write nothing else. That would make the calls depend on the type of that member and on whether it can be passed by ref. Handing on the whole StruFiltrePrcp01 by ref, as the entry method already receives it, avoids both questions and leaves every left-hand side as it stands.

Both arguments have to be passed on by ref at every level. If a family method took StruFiltrePrcp01 by value and the type is a true struct, as its prefix suggests, the assignments would fill a copy and the caller would get nothing. The same goes for StruReadXml, where a by-value copy could lose whatever progress the helpers record. With ref all the way through, every family works on the caller's own variables.

Take a header where viGrpCodeMission is 1 and vszCodeMission is "M001". Today the first read stores 1 and the next stores "M001", both directly in the entry method. Afterwards the entry method calls ReadDatasEnteteXmlStruFiltreMissionsCodes first, and the same two reads run there with the same literals and the same codes 1 and 2. The caller's structure again holds 1 and "M001", and the reader has been consulted in the same order.

For the other end of the sequence, suppose bRechInMpiForSupprOneMissionFrm holds 1 and vlNoEnregMissionFrm holds 42. Today the 1 is read as a number and handed to bRenvBooleanWithInteger, which presumably gives true, and the 42 is stored as it is. The last family method contains those same two reads in that order, so the flag gets the same converted value and the record number is still 42.

Failures deserve a thought too. Every read passes EnumEndPrgException.Yes, and I keep that argument everywhere. If a helper throws on a missing element, the exception passes through one more method before it reaches the entry method, and nothing in between catches it. The families after the failing one are not read, just as the lines after a failing read are not reached today. Only the stack trace gains a level, and it now names the family.

Several comments become inaccurate once there are more than two methods. The file header speaks of two private methods, the notes on the third argument and on the enum arguments say "both methods", and the collaborator side compares itself with a single mission method. I reword each of these. I keep ReadDatasEnteteXmlStruFiltreCollabos whole, because the request concerns the mission side, and only its comments need to follow. The new method names also have to be free in the other parts of the class, which is probably so but worth checking with a build.

A test should go through the code that calls the two entry methods, using a header in which each element has a distinct value, and compare every field of strFiltreMissions. Distinct values matter, since a forgotten family call would leave a whole block at its defaults and a swapped one could go unnoticed with repeated values. One field per family, such as vDateVerrouillageMissEgale for the dates and vszMillesime001Frm for the vintages, is the least that proves every call is present. A check on the collaborator fields then shows that the reader arrives there as before.

@@ -1,8 +1,10 @@
 /*
  * Fills the mission and collaborator filter parts of a StruFiltrePrcp01 from the header node of an
- * XML file, as one piece of the partial class AppliFiltrePrcp01. Two private methods take the XML
- * read state and the target structure by reference. Each runs a fixed sequence of single-element
- * reads through LibraryXml and assigns each result straight into strFiltreMissions or
+ * XML file, as one piece of the partial class AppliFiltrePrcp01. Two private entry methods, one for
+ * missions and one for collaborators, take the XML read state and the target structure by reference.
+ * The mission one calls one private method per family of elements (codes, dates, statuses and so
+ * on), always in the same order. Together they run a fixed sequence of single-element reads
+ * through LibraryXml and assign each result straight into strFiltreMissions or
  * strFiltreCollabos. Numeric, string and date elements use separate helpers, and flag fields are
  * read as numbers and turned into booleans by CopyLibrary. The same StruReadXml goes to every
  * read, so any state the helpers keep in it carries through the whole sequence.
@@ -25,6 +27,26 @@
         private void ReadDatasEnteteXmlStruFiltreMissions(ref StruReadXml strReadXmlArg,
                                                           ref StruFiltrePrcp01 strFiltrePrcp01Arg)
         {
+            // Each call reads one family of mission elements. The same strReadXmlArg goes through
+            // all of them by reference, so the order of these calls is part of the reading
+            // sequence and must not be changed.
+            ReadDatasEnteteXmlStruFiltreMissionsCodes(ref strReadXmlArg, ref strFiltrePrcp01Arg);
+            ReadDatasEnteteXmlStruFiltreMissionsDates(ref strReadXmlArg, ref strFiltrePrcp01Arg);
+            ReadDatasEnteteXmlStruFiltreMissionsStatuts(ref strReadXmlArg, ref strFiltrePrcp01Arg);
+            ReadDatasEnteteXmlStruFiltreMissionsMillesimes(ref strReadXmlArg, ref strFiltrePrcp01Arg);
+            ReadDatasEnteteXmlStruFiltreMissionsResponsables(ref strReadXmlArg, ref strFiltrePrcp01Arg);
+            ReadDatasEnteteXmlStruFiltreMissionsFactures(ref strReadXmlArg, ref strFiltrePrcp01Arg);
+            ReadDatasEnteteXmlStruFiltreMissionsUneMission(ref strReadXmlArg, ref strFiltrePrcp01Arg);
+        }
+
+        /// <summary>
+        /// Lecture des codes, libelles et groupes de facturation du filtre des missions
+        /// </summary>
+        /// <param name="strReadXmlArg">Info de lecture XML</param>
+        /// <param name="strFiltrePrcp01Arg">Structure "FiltrePrcp01"</param>
+        private void ReadDatasEnteteXmlStruFiltreMissionsCodes(ref StruReadXml strReadXmlArg,
+                                                               ref StruFiltrePrcp01 strFiltrePrcp01Arg)
+        {
             // Because both parameters are ref, each assignment writes into the caller's own
             // structure and nothing is returned. Any change a helper makes to strReadXmlArg is
             // seen by the next read, so the order of these lines is the order in which the reader
@@ -32,11 +54,11 @@
             // to the field name. Renaming the field alone leaves the lookup unchanged, but editing
             // the literal changes which element is read.
             strFiltrePrcp01Arg.strFiltreMissions.viGrpCodeMission                             = LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg,    "viGrpCodeMission",                             1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
-            // The third argument follows one rule throughout both methods: 1 goes with the numeric
+            // The third argument follows one rule throughout this file: 1 goes with the numeric
             // helper, 2 with the string helper and 3 with the date helper. A new line must pair
             // the helper with its matching code.
             strFiltrePrcp01Arg.strFiltreMissions.vszCodeMission                               = LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszCodeMission",                               2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
-            // Every call in both methods passes EnumEndPrgException.Yes and
+            // Every LibraryXml read in this file passes EnumEndPrgException.Yes and
             // EnumReadBookNode.NodeEntete, so all fields come from the header node and share one
             // error setting; none of these reads is handled differently.
             strFiltrePrcp01Arg.strFiltreMissions.vszCodeMissionDeb                            = LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszCodeMissionDeb",                            2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
@@ -57,7 +79,17 @@
             // differs from the groups around it, which are each followed by related strings or
             // dates.
             strFiltrePrcp01Arg.strFiltreMissions.viGrpStatutGroupeArchive                     = LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg,    "viGrpStatutGroupeArchive",                     1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
-            // From here each date group is a numeric value followed by two or three dates read
+        }
+
+        /// <summary>
+        /// Lecture des dates de debut, de fin et de verrouillage du filtre des missions
+        /// </summary>
+        /// <param name="strReadXmlArg">Info de lecture XML</param>
+        /// <param name="strFiltrePrcp01Arg">Structure "FiltrePrcp01"</param>
+        private void ReadDatasEnteteXmlStruFiltreMissionsDates(ref StruReadXml strReadXmlArg,
+                                                               ref StruFiltrePrcp01 strFiltrePrcp01Arg)
+        {
+            // In this method each date group is a numeric value followed by two or three dates read
             // with code 3. For example, viGrpDateFinMission is followed by vDateFinMissionSupEgale
             // and vDateFinMissionEgale.
             strFiltrePrcp01Arg.strFiltreMissions.viGrpDateFinMission                          = LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg,    "viGrpDateFinMission",                          1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
@@ -86,6 +118,16 @@
             strFiltrePrcp01Arg.strFiltreMissions.vDateVerrouillageMissSupEgale                = LibraryXml.vRenvoieUnEltXmlCmiForDate(ref strReadXmlArg,    "vDateVerrouillageMissSupEgale",                3, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
             strFiltrePrcp01Arg.strFiltreMissions.vDateVerrouillageMissInfEgale                = LibraryXml.vRenvoieUnEltXmlCmiForDate(ref strReadXmlArg,    "vDateVerrouillageMissInfEgale",                3, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
             strFiltrePrcp01Arg.strFiltreMissions.vDateVerrouillageMissEgale                   = LibraryXml.vRenvoieUnEltXmlCmiForDate(ref strReadXmlArg,    "vDateVerrouillageMissEgale",                   3, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
+        }
+
+        /// <summary>
+        /// Lecture des statuts du filtre des missions
+        /// </summary>
+        /// <param name="strReadXmlArg">Info de lecture XML</param>
+        /// <param name="strFiltrePrcp01Arg">Structure "FiltrePrcp01"</param>
+        private void ReadDatasEnteteXmlStruFiltreMissionsStatuts(ref StruReadXml strReadXmlArg,
+                                                                 ref StruFiltrePrcp01 strFiltrePrcp01Arg)
+        {
             // These seven status group values are purely numeric, each read with code 1, and none
             // is followed by companion values.
             strFiltrePrcp01Arg.strFiltreMissions.viGrpStatutMissionVerrou                     = LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg,    "viGrpStatutMissionVerrou",                     1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
@@ -95,16 +137,46 @@
             strFiltrePrcp01Arg.strFiltreMissions.viGrpStatutMissionVerrouBudget               = LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg,    "viGrpStatutMissionVerrouBudget",               1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
             strFiltrePrcp01Arg.strFiltreMissions.viGrpStatutMissionClotureBudget              = LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg,    "viGrpStatutMissionClotureBudget",              1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
             strFiltrePrcp01Arg.strFiltreMissions.viGrpStatutTypeGestionBudgetMissionFrm       = LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg,    "viGrpStatutTypeGestionBudgetMissionFrm",       1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
+        }
+
+        /// <summary>
+        /// Lecture des millesimes du filtre des missions
+        /// </summary>
+        /// <param name="strReadXmlArg">Info de lecture XML</param>
+        /// <param name="strFiltrePrcp01Arg">Structure "FiltrePrcp01"</param>
+        private void ReadDatasEnteteXmlStruFiltreMissionsMillesimes(ref StruReadXml strReadXmlArg,
+                                                                    ref StruFiltrePrcp01 strFiltrePrcp01Arg)
+        {
             // viGrpMillesime is read as a number, but the three values after it are read as
             // strings with code 2 and stored without conversion.
             strFiltrePrcp01Arg.strFiltreMissions.viGrpMillesime                               = LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg,    "viGrpMillesime",                               1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
             strFiltrePrcp01Arg.strFiltreMissions.vszMillesime001Frm                           = LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszMillesime001Frm",                           2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
             strFiltrePrcp01Arg.strFiltreMissions.vszMillesimeDebFrm                           = LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszMillesimeDebFrm",                           2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
             strFiltrePrcp01Arg.strFiltreMissions.vszMillesimeFinFrm                           = LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszMillesimeFinFrm",                           2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
+        }
+
+        /// <summary>
+        /// Lecture des codes responsable et collaborateur du filtre des missions
+        /// </summary>
+        /// <param name="strReadXmlArg">Info de lecture XML</param>
+        /// <param name="strFiltrePrcp01Arg">Structure "FiltrePrcp01"</param>
+        private void ReadDatasEnteteXmlStruFiltreMissionsResponsables(ref StruReadXml strReadXmlArg,
+                                                                      ref StruFiltrePrcp01 strFiltrePrcp01Arg)
+        {
             // The responsible and collaborator codes for missions are plain strings with no group
             // value or Deb/Fin pair.
             strFiltrePrcp01Arg.strFiltreMissions.vszCodeResponsableMission01                  = LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszCodeResponsableMission01",                  2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
             strFiltrePrcp01Arg.strFiltreMissions.vszCodeCollaboMission01                      = LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszCodeCollaboMission01",                      2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
+        }
+
+        /// <summary>
+        /// Lecture des elements lies aux factures et aux acomptes du filtre des missions
+        /// </summary>
+        /// <param name="strReadXmlArg">Info de lecture XML</param>
+        /// <param name="strFiltrePrcp01Arg">Structure "FiltrePrcp01"</param>
+        private void ReadDatasEnteteXmlStruFiltreMissionsFactures(ref StruReadXml strReadXmlArg,
+                                                                  ref StruFiltrePrcp01 strFiltrePrcp01Arg)
+        {
             // These flags have no boolean XML reader. Each is read as a number with code 1, and
             // the integer is passed to CopyLibrary.bRenvBooleanWithInteger, whose result becomes
             // the bool field. Changing one of these fields to a bool read would need a different
@@ -121,10 +193,21 @@
             // szListeNoEnregLfaAcompteForFrm is read as one string with code 2 and stored as is.
             // It is not split or parsed into numbers here, unlike the record numbers around it.
             strFiltrePrcp01Arg.strFiltreMissions.szListeNoEnregLfaAcompteForFrm               = LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg,"szListeNoEnregLfaAcompteForFrm",               2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
+        }
+
+        /// <summary>
+        /// Lecture des elements du filtre des missions portant sur une seule mission
+        /// </summary>
+        /// <param name="strReadXmlArg">Info de lecture XML</param>
+        /// <param name="strFiltrePrcp01Arg">Structure "FiltrePrcp01"</param>
+        private void ReadDatasEnteteXmlStruFiltreMissionsUneMission(ref StruReadXml strReadXmlArg,
+                                                                    ref StruFiltrePrcp01 strFiltrePrcp01Arg)
+        {
             // This flag uses the same number-to-boolean conversion as the other b-prefixed fields.
             strFiltrePrcp01Arg.strFiltreMissions.bRechInMpiForSupprOneMissionFrm              = CopyLibrary.bRenvBooleanWithInteger(LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg,"bRechInMpiForSupprOneMissionFrm",              1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
-            // This is the last mission field. Only strFiltreMissions is written in this method,
-            // and strFiltreCollabos is left untouched until the companion method runs.
+            // This is the last mission field. The mission methods write only strFiltreMissions,
+            // and strFiltreCollabos is left untouched until ReadDatasEnteteXmlStruFiltreCollabos
+            // runs.
             strFiltrePrcp01Arg.strFiltreMissions.vlNoEnregMissionFrm                          = LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg,    "vlNoEnregMissionFrm",                          1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
         }
 
@@ -136,9 +219,9 @@
         private void ReadDatasEnteteXmlStruFiltreCollabos(ref StruReadXml strReadXmlArg,
                                                           ref StruFiltrePrcp01 strFiltrePrcp01Arg)
         {
-            // Like the mission method, this one relies on ref parameters, so each assignment lands
-            // in the caller's structure. It writes only strFiltreCollabos, so the two methods
-            // assign disjoint parts of StruFiltrePrcp01.
+            // Like the mission methods, this one relies on ref parameters, so each assignment
+            // lands in the caller's structure. It writes only strFiltreCollabos, so it shares no
+            // part of StruFiltrePrcp01 with the mission methods.
             strFiltrePrcp01Arg.strFiltreCollabos.vszCodeResponsableEquipe01                     = LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "vszCodeResponsableEquipe01",                  2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
             // The collaborator code and its Deb/Fin pair are read as three strings with code 2.
             // This matches the string-only shape used for mission codes.
@@ -165,8 +248,8 @@
             strFiltrePrcp01Arg.strFiltreCollabos.bWithCurrentCollaboFrm                        = CopyLibrary.bRenvBooleanWithInteger(LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg,    "bWithCurrentCollaboFrm",                       1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
             strFiltrePrcp01Arg.strFiltreCollabos.bWithCollaboObligatoireFrm                    = CopyLibrary.bRenvBooleanWithInteger(LibraryXml.vlRenvoieUnEltXmlCmiForNum(ref strReadXmlArg,    "bWithCollaboObligatoireFrm",                   1, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete));
             // This is the last read of the file. szWithoutThisCodeCollaboFrm is stored as a raw
-            // string with code 2, so the structure is fully assigned only after both methods have
-            // run.
+            // string with code 2, so both filter parts are fully assigned only after the mission
+            // reads and this method have run.
             strFiltrePrcp01Arg.strFiltreCollabos.szWithoutThisCodeCollaboFrm                   = LibraryXml.vszRenvoieUnEltXmlCmiForString(ref strReadXmlArg, "szWithoutThisCodeCollaboFrm",                  2, EnumEndPrgException.Yes, EnumReadBookNode.NodeEntete);
         }
     }
